The welcome slideshow can only be stepped by hand with the mouse, through Prev/Next or the dots. Let the plain Left and Right arrow keys move to the previous and next slide, so keyboard users can read at their own pace.

By the class's own summary, _imageIndex changes on a timer tick, a Prev/Next click or a dot click. The arrow keys, the obvious way to page through slides, have no part in that. Someone on the keyboard must either wait for the six-second timer or first move focus to a button.

I override OnKeyDown on the window and hand the two keys to PrevButton_Click and NextButton_Click, much as one handler here already forwards to another. That way a key press counts as manual navigation like a click: the timer stops, the index wraps and the same transition runs. Changing _imageIndex directly in the override would duplicate those steps and could drift from the buttons. I choose OnKeyDown over its preview counterpart so that a focused control which handles an arrow itself keeps it; the e.Handled check respects that. The constructor is untouched, so the main view still creates and shows the window as it does now.

Some cases need care. With no slides the keys are left alone, because there is nothing to index. Combinations with Ctrl, Alt or Shift are also left alone. A held key sends repeats, which would restart the transition over and over, so I mark them handled without moving. One visible consequence is that plain Left and Right probably stop shifting focus between the buttons, since the window now consumes them; Tab is not intercepted. The summary comment has to mention the keys too.

Take three slides with _imageIndex at 2. Today Right leaves the slide at 2; with the override the index goes to 3 and wraps to 0. From 0, Left gives -1, which wraps to 2. A test should pin down both wraps, that the timer is stopped after a key press, that a repeat does not advance, and that Ctrl+Right does nothing to the slide.

@@ -2,7 +2,7 @@
  * Shows a welcome window with a slideshow of image, header and text slides, built from image files
  * found under the app's Resources/Images folder, plus one clickable dot per slide.
  * InitializeProperties builds the slide list, shows the first slide directly and starts a
- * six-second timer. Each timer tick, Prev/Next click or dot click changes _imageIndex and calls
+ * six-second timer. Each tick, Prev/Next or dot click, or Left/Right key changes _imageIndex and calls
  * SetSliterItem, which wraps the index and runs the transition storyboards, using AnimateText for
  * the header. Any manual navigation stops the timer, and nothing in this class starts it again. On
  * closing, the startup checkbox value is written to settings only if it differs from the value
@@ -619,6 +619,29 @@
             }
         }
 
+        /// <summary>
+        /// Plain Left and Right act like the Prev and Next buttons. Auto-repeat from a held key is
+        /// consumed without moving, so the transition is not restarted over and over.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var isArrow = e.Key == Key.Left || e.Key == Key.Right;
+            if (e.Handled || !isArrow || Keyboard.Modifiers != ModifierKeys.None || _sliderList.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                if (e.Key == Key.Left)
+                    PrevButton_Click(this, e);
+                else
+                    NextButton_Click(this, e);
+            }
+        }
+
         private void OpenPrivacy_Click(object sender, RoutedEventArgs e)
         {
             OpenPrivacyStatement();
